The quiz timer tests check their deadlines too loosely. The quiz countdown test waits exactly the remaining 6.1 s, so it lands on 60.0 s, the instant of expiry. Whether the test is submitted then depends on how the small time steps add up. That test also claims only the first answer counts as correct but checks just that one flag. Neither timer test checks that nothing fires before zero, or that nothing fires again after it. The tests should check both sides of each deadline and check every claim their comments make.

The weakest spot is the countdown test, TimeRunningOutSubmitsOneEntryPerQuestion. It starts the HUD timer with a 60 s duration and waits 0.4 s. The click on Hello adds nothing to the clock. It then waits 53.5 s and finally 6.1 s. The sum is 0.4 + 53.5 + 6.1 = 60.0, which is exactly the duration. The next line calls ReportLines(...).Single(), so the test depends on the timer having already reached expiry at that exact moment.

Whether a countdown fires at the very instant it reaches zero depends on how the elapsed time is summed. The time steps are floats, so their running total near 60.0 can come out a hair above or a hair below the deadline. If it comes out just below, the timer has not expired, nothing is written, and Single() throws. The test would then fail for a reason unrelated to the behaviour it is meant to check. A deadline test should stand clearly on one side of the deadline, not on it.

The same test has a second gap. Its comment says every question gets an entry when time runs out, including the two that were never answered, and that only the first counts as correct. The assertions check the question ids 0, 1 and 2, but for correctness they check only report.Answers[0].correct. The claim that the other two count as wrong is never tested. A bug that marked unanswered questions as correct would still pass, although the TotalCorrect suffix " 1/3" would probably catch part of it. The fix is to compare the whole correctness sequence against true, false, false. This is the same style the first test already uses with true, true, false, and it includes the old first-answer check.

I will also check the time before the deadline explicitly. At 53.9 s the questions should still be on screen. The first test uses Assert.False(Host.Find("QuestionTemplate")) after submission, so the template is probably present while a test is running. Host.Find already converts to bool there, so Assert.True(Host.Find("QuestionTemplate")) is the matching check beforehand. I will then wait 6.0 s, which leaves 0.1 s. At that point the questions must still be up and the seconds label must read "00", because 0.1 s floors to zero, just as 59.6 s reads 59. A further 0.5 s wait puts the clock 0.4 s past the deadline. From there the report check no longer depends on the last fraction of the float sum.

After the report is read, the test should also check that running out of time submits only once. The timer keeps ticking past zero. If it fired again on every frame at or below zero, the offline file would gain a second line. I will wait 3 more seconds and assert that ReportLines still holds a single line. I will also assert that the question template is gone, which matches what the first test expects after a normal submit.

TimerGUICountsDownAndFinishesOnce has the mirror-image gap. After the toggle click and a 0.38 s wait, the label reads 09. After 9 more seconds, 0.62 s remain and the label reads 00. The test checks that the colour is no longer white, but it never checks that the finish listener has not yet fired. A timer that fires when the label first shows 00 rather than at true zero would pass. I will assert finished is 0 both after the first wait and at the 0.62 s point.

That test's final comment is also wrong. It says "Two more seconds past zero must fire the finish event only once". With 0.62 s left, a 2 s wait puts the timer 1.38 s past zero, not 2 s. I will correct the comment. Because "only once" is the point, I will also wait another 3 s and check that finished is still 1. A single check 1.38 s past zero does not rule out a second firing later.

The first test has the same before-and-after gap at the end of the quiz. After the second "click Hello" it waits 0.5 s and then reads the report. Earlier in that test, a chosen answer does not advance until the 0.2 s wait. So immediately after the last click, the quiz should still show " السؤال 3/3" with the questions on screen. Checking that proves the submission happens after the delay and not on the click. The question number after two advances follows from the format already asserted for questions 1 and 2.

StatusMessagesShowAndClear has its own timed step. Its comment says OnReset removes both status panels only after a delay, but the test checks only the state after "wait 0.3". If OnReset removed the panels at once, the test would still pass and the comment's claim would be untested. I will assert that StatusPanel is still found right after OnReset. Earlier in that test Get<Text>("Status", 1) is used after HideMessage, so the status text and probably its panel still exist at that point. I will leave StatusPanel2 out of the early check, because HideMessage2 may already hide it and that behaviour is not pinned down here.

I considered a different fix: make the final waits larger and nothing else, such as 6.5 s in place of 6.1 s. That removes the flakiness but leaves the comment claims untested and says nothing about "before". Splitting each wait so there is an assertion at a known small margin on each side costs a few lines and gives a clear failure message in both directions. I am not touching the 0.2 s advance waits. Their delay is set elsewhere and this change is about the timer deadlines and the delayed submit and reset.

Worked through with values: today the countdown test's total wait equals the duration, 60.0 s. The report read succeeds only if the summed time reaches or passes 60.0. With the new waits, the checks run at 53.9 s (6.1 left, label 06, fill about 0.10), at 59.9 s (0.1 left, label 00, template still present), and at 60.4 s (report written, correctness true, false, false, one line). A final check at 63.4 s confirms there is still one line. For the GUI timer, the checks now run at 9.62 s left (finished 0), 0.62 s left (finished 0), 1.38 s past zero (finished 1) and 4.38 s past zero (still 1). None of the existing assertions is removed or loosened. The one-flag correctness check is replaced by the three-flag comparison, which contains it.

@@ -38,6 +38,10 @@
         Do("click Thanks");
         Do("wait 0.2");
         Do("click Hello");
+        // The last answer also waits before the test is submitted, so right after the click the
+        // questions are still on screen at the last question.
+        Assert.True(Host.Find("QuestionTemplate"));
+        Assert.Equal(" السؤال 3/3", Text("QuestionNumber"));
         Do("wait 0.5");
 
         var lines = ReportLines("user1_report_offline.json");
@@ -88,18 +92,29 @@
         Assert.Equal(Color.white, Get<Text>("secondsLabel").color);
         Do("click Hello");
         Do("wait 53.5");
+        // After 53.9 s, 6.1 s remain: the label reads 06, the fill is 6.1 / 60 = 0.102, and the
+        // colour has moved halfway off white.
         Assert.Equal("06", Text("secondsLabel"));
         Assert.InRange(Get<Text>("secondsLabel").color.g, 0.4f, 0.6f);
-        // After 53.9 s, 6.1 s remain: the label reads 06, the fill is 6.1 / 60 = 0.102, and the
-        // colour has moved halfway off white.
         Assert.Equal(0.1f, Get<Image>("progressImage").fillAmount, 2);
-        Do("wait 6.1");
+        Assert.True(Host.Find("QuestionTemplate"));
+        Do("wait 6.0");
+        // 0.1 s remain: the label already reads 00, but the questions must still be up.
+        Assert.Equal("00", Text("secondsLabel"));
+        Assert.True(Host.Find("QuestionTemplate"));
+        // Step clearly past the deadline instead of landing on 60.0 s, where the result would
+        // depend on how the elapsed time adds up.
+        Do("wait 0.5");
         var report = Decode(ReportLines("user1_report_offline.json").Single());
         // When time runs out, every question gets an entry, including the two that were never
         // answered, and only the first counts as correct.
         Assert.Equal(new[] { 0, 1, 2 }, report.Answers.Select(a => a.questionId));
-        Assert.True(report.Answers[0].correct);
+        Assert.Equal(new[] { true, false, false }, report.Answers.Select(a => a.correct));
+        Assert.False(Host.Find("QuestionTemplate"));
         Assert.EndsWith(" 1/3", Text("TotalCorrect"));
+        // Staying well past zero must not submit the test a second time.
+        Do("wait 3");
+        Assert.Single(ReportLines("user1_report_offline.json"));
     }
 
     [Fact]
@@ -112,12 +127,18 @@
         Do("wait 0.38");
         Assert.Equal("00", Text("minutesLabel"));
         Assert.Equal("09", Text("secondsLabel"));
+        Assert.Equal(0, finished);
         Do("wait 9");
         Assert.Equal("00", Text("secondsLabel"));
-        // 0.62 s remain here, so the label reads 00 while the colour shows the warning state.
+        // 0.62 s remain here, so the label reads 00 while the colour shows the warning state, and
+        // the finish event must not have fired yet.
         Assert.NotEqual(Color.white, Get<Text>("secondsLabel").color);
+        Assert.Equal(0, finished);
         Do("wait 2");
-        // Two more seconds past zero must fire the finish event only once.
+        // Two more seconds take the timer 1.38 s past zero, which must fire the finish event
+        // exactly once, and waiting longer must not fire it again.
+        Assert.Equal(1, finished);
+        Do("wait 3");
         Assert.Equal(1, finished);
     }
 
@@ -142,7 +163,9 @@
         Assert.Equal("", Text("Status2"));
         quiz.HideMessage2();
         quiz.OnReset();
-        // OnReset removes both status panels, but only after a delay.
+        // OnReset removes both status panels, but only after a delay, so right after the call the
+        // first panel is still there.
+        Assert.True(Host.Find("StatusPanel"));
         Do("wait 0.3");
         Assert.Null(Host.Find("StatusPanel"));
         Assert.Null(Host.Find("StatusPanel2"));
